The print zone synchronisation can only be run for real. Adds, updates and deletions are committed as soon as they succeed, so the only way to learn whether a batch would be rejected by the database is to send it and accept the writes if it passes.

I want a caller to be able to run the same operations as a rehearsal: the database work is executed and its errors come back in the usual result, but nothing is kept, even on success. It must be off unless asked for, so existing synchronisations still commit as they do today.

Each of the three write operations ends the same way. The DAL service does its work, then the code tests br.IsSuccess and calls session.Complete() when it holds. The comment on the add says what happens otherwise: without Complete the session ends without committing. So the class already knows how to execute a batch and leave nothing behind, but today only an error gets it there.

That is the gap. A caller who wants to know whether a batch of print zones is acceptable has no way to ask. If the batch is bad, br says so and nothing is written, which is fine. If the batch is good, the answer arrives together with committed rows, and undoing them means another synchronisation in the other direction.

The cheapest honest rehearsal is to reuse that existing exit. I let the real statements run against the real tables, collect whatever lands in br, and simply do not call Complete. The alternative is a separate set of checks that predicts what the database would say, but it would have to duplicate every constraint and would drift from them. Running the actual work gives the actual errors.

I expose this as a boolean property on the service, SimulationOnly, false by default. A parameter on the write methods is not attractive, because they are overrides and their signatures belong to the base class. Putting the choice in the filter would mix a question about which zones are concerned with a question about whether to keep the result, and the filter type lives elsewhere anyway. A property on the instance keeps the whole matter inside this class.

The decision itself goes into one small private method, ShouldCommit, which the add, the update and the delete all ask before completing. I could write the extra condition three times, but a rehearsal that forgets one of the three is the worst outcome: a caller who believes nothing is written would lose rows through the delete. With one method the rule is stated once, and each operation keeps its own visible call to session.Complete().

Take an add of two valid zones. Under the present lines br.IsSuccess is true after dalService.Add, session.Complete() is called, and both rows are kept. With the property left at false, ShouldCommit returns br.IsSuccess, which is true, so the same call happens. With the property at true, ShouldCommit returns false, Complete is skipped, the two rows go away with the session, and br is still successful because nothing has recorded an error on it.

Now take a delete of three ids where one of them makes the database refuse. Today br.IsSuccess is false, Complete is skipped and none of the three is deleted. In both modes the new code reaches the same point: with the property at false the method returns the false value of br.IsSuccess, and with it at true it returns false straight away. The error sits on br either way, which is precisely what a rehearsal is for.

One limit deserves to be written down rather than discovered. Each operation has its own session, so a rehearsed add does not see the effect of a rehearsed deletion that came before it. If a synchronisation deletes a zone and adds another that reuses a unique value, the rehearsal can report a conflict that the real run would not meet. Sharing one session across the three operations would fix that, but it would also change how real runs commit, so I leave it alone and say so in the documentation of the property.

A second point is the meaning of success. In a rehearsal, a successful result means that the operation would be accepted, not that the data is there. Whoever turns the mode on has to read it that way, and should not rely on anything the DAL may have put on the entities during the run. I deliberately do not add a message or an error to br to signal the mode, because an error would make a clean rehearsal look like a failure.

Two things still have to be checked outside this class. The base class probably drives the three operations and may do some bookkeeping of its own after a successful one; if it does, that part is not covered by the property. Also, if someone wraps the whole synchronisation in an outer transaction, a session that ends without Complete probably affects that transaction too, just as a failed batch would today.

Existing callers have nothing to change. The sync manager uses AddJoinCTTable and AddFilterCTTable, which are static, so they cannot depend on a property held by an instance. Any code that creates the service and never touches the property gets false, and with false the condition in front of Complete has the same value as before. The comments beside the three conditions do need rewording, since an error is no longer the only reason for a batch to be dropped.

Tests should pin both sides for each of the three operations. With the property untouched, a valid batch is present in PV.PrintingZone afterwards, or gone in the case of a delete. With the property set, the same batch returns a successful result and the table is unchanged. A batch that violates a constraint should return an error in both modes and leave the table as it was. A last useful case sets the property, rehearses, sets it back to false on the same instance and checks that the next add is really kept, because the value is read at each operation.

@@ -15,9 +15,29 @@
     /// <summary>
     /// Service qui permet de synchroniser les zones d'impression
     /// </summary>
+    /// <remarks>
+    /// En mode simulation (voir <see cref="SimulationOnly"/>), les ajouts, mises à jour et
+    /// suppressions sont exécutés puis abandonnés : seul leur résultat est conservé.
+    /// </remarks>
     public class SyncPrintingZoneService :
         SyncPCServiceBase<Common.Map.PrintingZone.PrintingZone, PrintingZoneCollection, PrintingZoneFilter>, ISyncPrintingZoneService
     {
+
+        /// <summary>
+        /// Mode simulation : les écritures sont exécutées afin d'en connaître les erreurs, mais
+        /// aucune n'est validée en base
+        /// </summary>
+        /// <remarks>
+        /// Désactivé par défaut. Un résultat en succès signifie alors que l'opération serait
+        /// acceptée, et non que les données sont enregistrées.
+        /// Chaque opération a sa propre session : un ajout simulé ne tient donc pas compte
+        /// d'une suppression simulée auparavant.
+        /// </remarks>
+        public bool SimulationOnly
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Nom de la table pour la synchronisation
@@ -79,9 +99,10 @@
 
                 dalService.Add(addedEntities);
 
-                // Without Complete the session ends without committing, so a failed add leaves
-                // none of the batch written.
-                if (br.IsSuccess)
+                // Without Complete the session ends without committing, so a failed or simulated
+                // add leaves none of the batch written. The errors met on the way are on br in
+                // both cases.
+                if (ShouldCommit(br))
                 {
                     session.Complete();
                 }
@@ -109,8 +130,8 @@
                 dalService.Update(updatedEntities);
 
                 // Only a fully successful update is committed; any error recorded on br drops the
-                // whole batch.
-                if (br.IsSuccess)
+                // whole batch, and so does the simulation mode.
+                if (ShouldCommit(br))
                 {
                     session.Complete();
                 }
@@ -138,15 +159,32 @@
 
                 dalService.Delete(deletedEntityIds);
 
-                // Deletions follow the same rule: one error in br and none of the listed ids are
-                // deleted.
-                if (br.IsSuccess)
+                // Deletions follow the same rule: one error in br, or the simulation mode, and
+                // none of the listed ids are deleted.
+                if (ShouldCommit(br))
                 {
                     session.Complete();
                 }
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Indique si les écritures de la session en cours doivent être validées
+        /// </summary>
+        /// <param name="br">résultat de l'opération d'écriture</param>
+        /// <returns>vrai si l'opération a réussi et que le mode simulation est désactivé</returns>
+        private bool ShouldCommit(BusinessResult br)
+        {
+            // A simulation never commits, even when the whole batch was accepted. The result is
+            // left as it is so that the caller can read what a real run would have reported.
+            if (SimulationOnly)
+            {
+                return false;
+            }
+
+            return br.IsSuccess;
         }
 
         /// <summary>
